The fixed texts for recurrence pattern, status and importance can be overwritten by any code that can see their classes. One stray assignment to the weekly pattern, for example, silently changes what every later comparison and recurrence lookup in the process works with, and nothing fails at the point of the mistake.

These texts should be impossible to reassign from outside, so that such a mistake is caught at build time. Code that only reads them must keep compiling and get exactly the same texts as today, still read at run time. The comments should describe the new behaviour.

The three lookup classes, RecPattern, Status and Importance, are meant to be lists of fixed words, but every entry is declared as a plain public static string. That makes each one a process-wide variable that happens to start with a sensible value. The comment above the recurrence texts says so openly: they can be reassigned by any code that can see the class. I read that as a description of a defect, because nothing about a list of known words calls for writing to it.

The harm comes from how the values are used. The calendar and task readers pass RecPattern fields such as RecPattern.Weekly into their recurrence helpers, and another part of the reader tests p_strRecPattern == RecPattern.Weekly. The same field therefore serves as the label handed over and as the yardstick it is measured against later. That only works if the field holds the same text at both moments, and today nothing guarantees it.

Take a concrete case. A pattern string "Weekly" is picked up early on, and then some code runs RecPattern.Weekly = "weekly", perhaps meant as a comparison or as an assignment to a local. Under the present lines this compiles and runs. The later test compares "Weekly" with "weekly", string equality in C# is case-sensitive, and the result is false, so a weekly item is no longer recognised as one. No exception marks the spot, and the effect lasts until the process ends.

With the new declarations the same assignment does not compile, so the mistake never reaches a running program. The test then compares "Weekly" with "Weekly" and gives true. An ordinary input that meets no stray write behaves alike on both sides: "Daily" compared with RecPattern.Weekly is false now and stays false, and reading Status.StrOutOfOffice gives "OutOfOffice" before and after.

The smallest remedy that closes the hole is to mark every one of these fields readonly. Only the initialiser, or a static constructor of the same class, may then set it, and none of the three classes needs anything beyond the initialisers already there. The names, the type, the access level, the order and the texts all stay as they are, so a caller that reads a field by name does not have to change.

I considered const, which the fixed texts almost invite. The trouble is that a const is copied into the calling assembly when that assembly is built. The existing comment makes a point of the values being read at run time, and an assembly built separately would go on using an old text after this class had changed. It would also replace a real field with a literal, which an already built caller that loads the field would not find. With readonly the field remains a field and is still loaded when the code runs, so I keep that property and drop only the ability to write.

Get-only properties would protect the values too, but they change the kind of member. Anything already built against the fields would need rebuilding, and any code that looks the fields up by reflection would stop finding them. An enum would be a larger change still, since callers pass and compare strings. Neither brings anything here that readonly lacks.

The one group of callers that notices is code that writes to these fields, or that passes one as a ref or out argument. Both become compile errors. The recurrence calls I know of do use ref, but on the recurrence property argument and not on the RecPattern text, which goes by value, so they compile as before. It still has to be checked with a full build that no other place assigns to one of the fields. If one does, it is probably the very mistake this is meant to expose, and it should hold its value in a variable of its own.

I want all three classes treated together. Status and Importance have exactly the same declarations as RecPattern, and protecting only the recurrence texts would leave StrBusy or StrHigh open to the same accident. It would also leave the next reader wondering whether the difference is deliberate. The fourteen fields are six patterns, five status texts and three importance texts, and each of them gets the same modifier.

The comments have to move with the code. The remark that the recurrence values can be reassigned becomes false, so it goes. It also sits in the summary of AbsoluteYearly, where documentation tools attach it to that single field although it speaks of all six, so the corrected statement belongs on the class. Status and Importance carry only a one-line summary today, and I extend each with the same guarantee. The overview at the top of the file calls the values static fields, which remains true but no longer tells the important part, so it gains the readonly detail as well.

There is one limit to be clear about. The modifier stops ordinary code, checked by the compiler, and does not set out to stop deliberate tampering through reflection. That is fine, because the risk here is an accidental write. Strings are immutable in .NET, so once the reference is fixed the text behind it is fixed too, and no defensive copying is needed, as it would be for an array or a list.

A test should pin down two things. The first is the text of each of the fourteen fields, including the less regular ones: StrCompleted holds "Complete", without the final d, and StrOutOfOffice holds "OutOfOffice", without spaces. The second is the shape of the declarations, which a small reflection test can check by going over the public static fields of the three classes and asserting that IsInitOnly is true and IsLiteral is false. That fails if somebody later adds a writable entry, and equally if somebody turns one into a constant and loses the run-time read.

@@ -3,7 +3,8 @@
  * recurrence pattern, free/busy status and importance. MailProperties carries one message's
  * headers, times, offsets and attachment list. AttachmentProperties describes one attachment
  * either by start and end offsets and a length or by a byte array, a path and a zip entry. The
- * three lookup classes expose their values as static fields.
+ * three lookup classes expose their values as static readonly fields: each text is set once by
+ * its initialiser, is read at run time and cannot be reassigned by other code.
  */
 using System;
 using System.Collections;
@@ -86,46 +87,51 @@
 
     #region Recurrence pattern to get the type of calendar(Appointment) type
     /// <summary>
-    /// Class to hold the recurrence pattern types
+    /// Class to hold the recurrence pattern types. The texts are fixed: each static readonly field
+    /// is set once by its initialiser and cannot be reassigned by other code. They are not
+    /// constants, so their values are still read at run time. Callers pass a pattern on by its text
+    /// and compare against the same fields, so a text must not change while the program runs.
     /// </summary>
     public class RecPattern
     {
-        /// <summary>
-        /// These are static fields, not constants, so their values are read at run time and can be
-        /// reassigned by any code that can see the class.
-        /// </summary>
-        public static string AbsoluteYearly = "Absolute Yearly";
-        public static string RelativeYearly = "Relative Yearly";
-        public static string AbsoluteMonthly = "Absolute Monthly";
-        public static string RelativeMonthly = "Relative Monthly";
-        public static string Weekly = "Weekly";
-        public static string Daily = "Daily";
+        public static readonly string AbsoluteYearly = "Absolute Yearly";
+        public static readonly string RelativeYearly = "Relative Yearly";
+        public static readonly string AbsoluteMonthly = "Absolute Monthly";
+        public static readonly string RelativeMonthly = "Relative Monthly";
+        public static readonly string Weekly = "Weekly";
+        public static readonly string Daily = "Daily";
     }
     #endregion
 
     #region Status from Outlook
     /// <summary>
-    /// Status list from outlook
+    /// Status list from outlook. The texts are fixed: each static readonly field is set once by its
+    /// initialiser and cannot be reassigned by other code. They are not constants, so their values
+    /// are still read at run time. Code that tracks the status of one item must keep it in a
+    /// variable of its own.
     /// </summary>
     public class Status
     {
-        public static string StrCompleted = "Complete";
-        public static string StrFree = "Free";
-        public static string StrTentative = "Tentative";
-        public static string StrBusy = "Busy";
-        public static string StrOutOfOffice = "OutOfOffice";
+        public static readonly string StrCompleted = "Complete";
+        public static readonly string StrFree = "Free";
+        public static readonly string StrTentative = "Tentative";
+        public static readonly string StrBusy = "Busy";
+        public static readonly string StrOutOfOffice = "OutOfOffice";
     }
     #endregion
 
     #region Priority from Outlook
     /// <summary>
-    /// Importance list from outlook
+    /// Importance list from outlook. The texts are fixed: each static readonly field is set once by
+    /// its initialiser and cannot be reassigned by other code. They are not constants, so their
+    /// values are still read at run time. Code that tracks the importance of one item must keep it
+    /// in a variable of its own.
     /// </summary>
     public class Importance
     {
-        public static string StrHigh = "High";
-        public static string StrNormal = "Normal";
-        public static string StrLow = "Low";
+        public static readonly string StrHigh = "High";
+        public static readonly string StrNormal = "Normal";
+        public static readonly string StrLow = "Low";
     }
     #endregion
 }
